The manipulator container repeats itself in two spots. Each of its three manipulation handlers separately spells out that the event goes out with the container as sender, yet only the first explains why. Each of the three axis brushes also repeats the whole conversion from a hex string. A later change to either rule has to be made three times, and a missed one would be easy to overlook. State each rule once, with its explanation beside it. Subclasses and event subscribers must notice nothing: same members, same sender and arguments, same colors, and separate brush objects for every container.

The three protected handlers all do the same job. Each receives a child's sender and a Manipulation3DEventArgs, ignores the sender, and raises the matching event with `this` in its place. The rule that subscribers see one source is what makes the container behave as a single manipulator, but it is written out three times, and its explanation sits only in OnManipulationStarted. Someone reading OnManipulationDelta sees an unused `sender` parameter and no hint that dropping it is deliberate.

The axis brushes have the same trouble. DefaultBrushX, DefaultBrushY and DefaultBrushZ each carry the full expression that converts a string, casts the result to Color and wraps it in a SolidColorBrush. Only the hex value differs between them. The comment saying that every container creates its own brushes hangs on DefaultBrushY, although it describes the whole group, so the documentation for Y says nothing about Y being a default color while the one for X does.

I want one private method for each rule. RaiseFromContainer takes the event's delegate and the arguments and invokes the delegate with the container as sender. CreateAxisBrush takes the hex string and returns a new brush. The handlers stay as separate methods with their present signatures, because ResizingManipulators and RotationManipulators derive from this class and probably attach them to child events by name. Folding the three into one handler would lose the knowledge of which event to raise, so the shared part has to sit beneath them.

For the brushes, the tempting alternative is to make them static and build each color once. That would remove the repetition too, but it would change what a container owns: two containers would then hold the same brush object, and an unfrozen brush altered through one would change the other. It would also alter how the fields can be reached from derived classes. Keeping instance fields and a static factory that returns a new object on every call avoids both effects. I put the remark about separate objects on the factory, since that is now where the objects are made.

Passing the event to a helper deserves a moment's thought. Inside the declaring class, naming ManipulationStarted as an argument reads the current delegate, or null when nobody has subscribed. The helper then does the null-conditional invoke on its parameter. The present `ManipulationStarted?.Invoke(this, e)` also reads the delegate once before testing it, so a subscriber that leaves during the call makes no difference either way. The null check must remain in the helper, because a container with no subscribers is an ordinary case.

Take a child that reports a delta with itself as sender and an argument object `e`. Today OnManipulationDelta calls ManipulationDelta with the container and `e`; afterwards it hands ManipulationDelta and `e` to RaiseFromContainer, which calls the delegate with the container and that same `e`. With no subscriber, both forms do nothing. For the brushes, "#EB6341" gives an opaque color with red EB, green 63 and blue 41 today, and CreateAxisBrush("#EB6341") runs the same conversion and gives the same color in a SolidColorBrush that is likewise not frozen.

Initialization order is safe. A C# instance field initializer may call a static method but not an instance one, so CreateAxisBrush has to be static, and it depends on nothing except its parameter. The fields keep the type Brush, their protected readonly access and their names, so derived classes that read them should compile as they do now. DefaultBrushUniversal stays on Brushes.Transparent: it has no hex value to convert, and sending it through the factory would turn a shared system brush into a new object for no gain.

A test should use a small derived class that calls each handler with some unrelated sender. It should check that only the matching event fires, that the sender is the container, and that the argument object is the very one passed in. The same class can expose the brushes, so the test can compare the three colors with their hex values and confirm that two containers hold different objects for the same axis. Calling each handler with no subscriber should complete quietly.

@@ -56,44 +56,51 @@
         /// 操作开始
         /// </summary>
         protected void OnManipulationStarted(object sender, Manipulation3DEventArgs e)
-        {
-            // The child sender is dropped and this container becomes the sender, so subscribers
-            // see one source. The arguments pass through unchanged.
-            ManipulationStarted?.Invoke(this, e);
-        }
+            => RaiseFromContainer(ManipulationStarted, e);
         /// <summary>
         /// 操作完成
         /// </summary>
         protected void OnManipulationCompleted(object sender, Manipulation3DEventArgs e)
-        {
-            ManipulationCompleted?.Invoke(this, e);
-        }
+            => RaiseFromContainer(ManipulationCompleted, e);
         /// <summary>
         /// 拖动操作
         /// </summary>
         protected void OnManipulationDelta(object sender, Manipulation3DEventArgs e)
+            => RaiseFromContainer(ManipulationDelta, e);
+        /// <summary>
+        /// The child sender is dropped and this container becomes the sender, so subscribers
+        /// see one source. The arguments pass through unchanged.
+        /// </summary>
+        private void RaiseFromContainer(EventHandler<Manipulation3DEventArgs> handler, Manipulation3DEventArgs e)
         {
-            ManipulationDelta?.Invoke(this, e);
+            handler?.Invoke(this, e);
         }
 
         /// <summary>
         /// 默认背景色
         /// </summary>
-        protected readonly Brush DefaultBrushX
-            = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#EB6341"));
+        protected readonly Brush DefaultBrushX = CreateAxisBrush("#EB6341");
         /// <summary>
-        /// These are readonly instance fields, so every container creates its own brush objects,
-        /// one per axis.
+        /// 默认背景色
         /// </summary>
-        protected readonly Brush DefaultBrushY
-            = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#67C255"));
-        protected readonly Brush DefaultBrushZ
-            = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#549BEB"));
+        protected readonly Brush DefaultBrushY = CreateAxisBrush("#67C255");
+        /// <summary>
+        /// 默认背景色
+        /// </summary>
+        protected readonly Brush DefaultBrushZ = CreateAxisBrush("#549BEB");
         /// <summary>
         /// The universal handle uses a transparent brush and has no visible color of its own.
         /// </summary>
         protected readonly Brush DefaultBrushUniversal
             = Brushes.Transparent;
+        /// <summary>
+        /// Builds the brush of one axis from its hex color. Every call returns a new object, and
+        /// the axis brushes are instance fields, so containers never share them.
+        /// </summary>
+        private static Brush CreateAxisBrush(string color)
+        {
+            return new SolidColorBrush((Color) ColorConverter.ConvertFromString(color));
+        }
         /// <summary>
         /// 目标属性改变时触发
         /// </summary>
